Adding a simplified type to a row type can silently ignore the request. Asking for Existing on a special item without Special gives back a plain item, and asking for Optional on an alternative row leaves it alternative. When Alternative, Existing or Optional is requested on an accessory, item or shelf, the result should carry it, whatever the row was before. Added-cost accessories and non-product rows stay unchanged.

Add passes the original rowType straight to AlternativeOf, ExistingOf or OptionalOf and only afterwards applies or strips Special. Those three conversions hand back any kind they do not map, with no sign that nothing happened. So whether the requested type reaches the result depends on what the row already is, and the caller gets a valid-looking RowType either way. That matters because the offer row class derives its existing, alternative and optional properties from its Tipo, so a kind that ignored the request probably shows up as the wrong state there.

The clearest failure is an ordering one. Take Item_Special with Existing and special=false. ExistingOf maps only plain kinds, so it returns Item_Special; the Special step then strips that down to Item. The caller asks for Existing and gets neither Existing nor Special. The second failure is a row that already carries another state: Item_Alternative with Optional and false goes through OptionalOf unchanged and comes out as Item_Alternative.

Moving the Special step ahead of the conversion would cure only the first case, and with special=true it would make ExistingOf miss even a plain Item. Widening the Of methods would cure both, but they are public and their habit of leaving unmapped kinds alone is something other callers may rely on. I prefer to reduce the row to its base kind inside Add, just before the requested conversion, with a small private helper that chains the four existing Remove methods. Each of them only takes off its own flag, so Item_Alternative_Special loses Special first and Alternative after, ending at Item.

With that, Item_Special with Existing and false becomes Item, then Item_Existing, and the Special step has nothing to strip. Item_Alternative with Optional and false becomes Item, then Item_Optional. Where the old route already worked the answer is the same: Item_Special with Alternative and true still ends at Item_Alternative_Special. One visible consequence deserves care: Item_Special with Existing and true gives Item_Special today and will give Item_Existing, losing Special. That matches what a plain Item gets for the same arguments, since no combined Existing and Special kind is mapped, and it honours the type that was asked for. The comment in Add that walks through Item_Special and Alternative describes an intermediate step that no longer occurs, so it has to be rewritten too.

Normal, Other and AddingCost keep leaving the kind alone before the Special step, so Item_Alternative with Normal stays Item_Alternative; I do not want to turn those into a reset. Accessory_AddingCost has no matching Remove, so it passes through untouched, as do kinds such as Note. A test should pin the two failing examples, Item_Existing with Alternative and true giving Item_Alternative_Special, the special=true case for Existing, and the unchanged results for Normal and Accessory_AddingCost, repeated for accessories and shelves.

@@ -670,6 +670,22 @@
 
 
         /// <summary>
+        /// metodo di estensione per ottenere il tipo base di un RowType, senza "Existing",
+        /// "Alternative", "Optional" e "Special"
+        /// </summary>
+        /// <param name="rowType">tipologia riga</param>
+        /// <returns></returns>
+        private static RowType BaseKind(this RowType rowType)
+        {
+            // Accessory_AddingCost and the non-product kinds have nothing to remove and come back
+            // unchanged.
+            return rowType.SpecialRemove().ExistingRemove().AlternativeRemove().OptionalRemove();
+        }
+
+
+
+
+        /// <summary>
         /// metodo di estensione per aggiungere un RowTypeLight a un RowType
         /// </summary>
         /// <param name="rowType">tipologia riga</param>
@@ -678,20 +694,21 @@
         /// <returns></returns>
         public static RowType Add(this RowType rowType, RowTypeLight toAdd, bool special)
         {
-            // Each branch converts the original rowType, not res. Since toAdd holds one value, at
-            // most one flag is added. Normal, Other and AddingCost leave the kind as it is before
-            // the Special step.
+            // Alternative, Existing and Optional exclude each other, so each branch starts from the
+            // base kind and the requested one replaces what the row had before. Since toAdd holds
+            // one value, at most one branch runs. Normal, Other and AddingCost leave the kind as it
+            // is before the Special step.
             RowType res = rowType;
             if (toAdd == RowTypeLight.Alternative)
-                res = rowType.AlternativeOf();
+                res = rowType.BaseKind().AlternativeOf();
             if (toAdd == RowTypeLight.Existing)
-                res = rowType.ExistingOf();
+                res = rowType.BaseKind().ExistingOf();
             if (toAdd == RowTypeLight.Optional)
-                res = rowType.OptionalOf();
+                res = rowType.BaseKind().OptionalOf();
             // The Special step always runs, after the conversion, so special=false strips Special
-            // as well. Example: Item_Special with Alternative and false gives
-            // Item_Alternative_Special, then Item_Alternative. Item with Existing and true stays
-            // Item_Existing, because no Existing Special kind is mapped.
+            // as well. Example: Item_Optional with Alternative and true gives Item_Alternative,
+            // then Item_Alternative_Special. Item or Item_Special with Existing gives Item_Existing
+            // even when special is true, because no Existing Special kind is mapped.
             if (special)
                 res = res.SpecialOf();
             else
